When a Version1 project has no readable tile layer, loading fails with only "Project X doesn't contain any valid tilesets." Every failing layer was dropped inside a catch that throws its exception away, so nobody can tell which layers failed or why: a bad pixel format, a zero energy level count, a missing VSTileSet.xml. The rejection should name each dropped layer (by its name where known, always by its Guid) with the reason, and keep the original exceptions attached. The existing first line of the message and the exception type should stay. Projects with at least one good layer should load as before.

Today `ParseProject` walks `parser.TileLayers` and wraps the whole assembly of each layer in a try block whose catch is `catch (Exception)` with only a "continue with the next tile layer" comment. Whatever goes wrong is discarded. `ParseMaps2Project` then sees an empty `project.TileLayers` and throws a plain `Exception` whose message is only the project name and "doesn't contain any valid tilesets." The one exception that reaches the caller says nothing about what actually failed.

Many different failures lead to that same outcome. The comments in the file name some of them. An unknown pixel format name throws from the converter. Zero used energy levels makes the count passed to `Enumerable.Range` negative, and that throws. `ParsePluginPart` may point at a folder that lacks VSTileSet.xml because `SetProjectVersion` guessed the version from which folder exists. Any numeric `GetValue` can fail on a malformed element. For someone holding a rejected project these cases need quite different fixes, and the only way to tell them apart now is a debugger.

I want the rejection to carry that information. Silent skipping is a deliberate policy and I do not want to change it: when at least one layer survives, the project loads and the broken layers are left out, as now. That case keeps its behaviour. Only the failure path, where nothing survives, gets richer.

To get there, `ParseProject` has to hand back what it skipped. It is private, so I can give it an `out` parameter, a list of `Tuple<Guid, string, Exception>` with the layer Guid, the display name if it was known, and the exception. Tuples already appear in this file for the tile layer entries, so that fits the local style better than a new nested type. I declare the out variable before the call instead of inline, because nothing else in the file depends on newer syntax and I would rather not be the first.

The name needs some care. `ParseCorePart` sets `DisplayName`, but it can also throw before returning, and then there is no tile layer object to ask. So I keep a local `layerName` string, declared as null inside the loop before the try block and set right after `ParseCorePart` returns. A failure in the plugin part, the padding or `FixPlaneInfos` is then reported with the name. A failure inside the core part is reported by Guid only. I do not call `parser.GetTileLayerName()` from the catch: the failure may have come from `SetCurrentLayer` or the parser's state, and a second exception thrown from inside a catch would be worse than a missing name.

For the thrown exception I keep the type as `Exception`. Callers probably catch it generically. The one call I know of is `Parser.cs`, assigning `Project = VS1.ParseMaps2Project(path)`, and whatever surrounds it should not need to change. The message starts with exactly the old sentence, and each skipped layer adds one line after it. The original exceptions go into an `AggregateException` passed as the inner exception, so a caller or a log can get full stack traces without the message itself becoming huge.

I considered throwing the `AggregateException` itself as the outer exception. On newer runtimes its `Message` appends every inner message in parentheses, which would garble the sentence callers see. Keeping a plain `Exception` on the outside leaves the first line stable on every runtime.

There is an edge case where no layer was skipped and the project still has no layers, because the project XML lists no tile layers at all. Then the list is empty, the message is exactly today's text, and I pass a null inner exception rather than an empty `AggregateException`. That case behaves byte for byte as before, which a test should pin down.

Here are two examples. Take a project "Demo" with two layers. Layer A parses its core part with the name "Overview", and its `VSTileSet.xml` gives zero energy levels while its plane infos are not empty, so the `Enumerable.Range` call throws. Layer B has a `pixelFormatString` that the converter does not recognise, so `ParseCorePart` throws. Today the caller gets "Project Demo doesn't contain any valid tilesets." and nothing else. With the change the caller gets that same line, then a line "Tile layer 'Overview' (<A's Guid>) was skipped: " followed by the range exception's message, then "Tile layer <B's Guid> was skipped: " followed by the converter's message. The inner exception is an `AggregateException` holding both originals. If layer B were instead valid, the project would load with one layer in both versions and no exception.

The message is built in a small private helper next to `ParseMaps2Project`, using a `StringBuilder`. That needs `System.Text`, and the list type needs `System.Collections.Generic`, so both imports are added. Each layer's line is appended after an `AppendLine`, so the first line is never followed by a stray newline when the list is empty. The header comment at the top of the file says a failing layer is simply dropped. That is still true for loading, but the note about rejection should say the reasons are now reported, so I update that sentence. The comment in `ParseMaps2Project` about the empty list still holds, and I extend it to say why the reasons are attached.

Tests should cover four things. A project whose every layer fails in different places yields a message that starts with the old sentence and has one line per layer, in `parser.TileLayers` order, with names present only for layers that got past the core part. The inner exception is an `AggregateException` whose inner exceptions are the original instances. A project with one good layer and one bad layer still loads with exactly one layer and throws nothing. A project listing no layers produces the unchanged message and a null inner exception.

@@ -4,7 +4,8 @@
  * XML part and a per-layer VSTileSet.xml under PluginData. The plugin folder name depends on the
  * version, which SetProjectVersion derives from which folder exists on disk, so it runs before any
  * layer is parsed. A layer whose parsing throws is dropped, and the project is rejected only when
- * no layer remains; project settings are not read from disk but created fresh.
+ * no layer remains; the rejection then lists every dropped layer with the reason it failed and
+ * carries the original exceptions. Project settings are not read from disk but created fresh.
  */
 using Rendario.Applications.Perseus.Plugin.SEM.Manager;
 using Rendario.Applications.Perseus.Plugin.SEM.Plugin.AcquisitionSettings;
@@ -20,8 +21,10 @@
 using ProcessingService.OfflineProcessing.DataStructures;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Media;
 using System.Xml.XPath;
 
@@ -37,21 +40,50 @@
         private const string PluginData = "PluginData";
         public static Project ParseMaps2Project(string path)
         {
-            Project project = ParseProject(path);
+            List<Tuple<Guid, string, Exception>> skippedLayers;
+            Project project = ParseProject(path, out skippedLayers);
 
             // Layers that failed were skipped in ParseProject, so an empty list means none of them
-            // could be read.
+            // could be read. The reason for each skipped layer is attached so the rejection can be
+            // diagnosed without a debugger.
             if (project.TileLayers.Any() == false)
             {
-                throw new Exception($"Project {project.DisplayName} doesn't contain any valid tilesets.");
+                Exception innerException = null;
+                if (skippedLayers.Any())
+                {
+                    innerException = new AggregateException(skippedLayers.Select(skipped => skipped.Item3));
+                }
+
+                throw new Exception(BuildNoValidTilesetsMessage(project.DisplayName, skippedLayers), innerException);
             }
 
             project.Settings = new SemProjectSettings();
             return project;
         }
 
-        private static Project ParseProject(string pathToProject)
-        {
+        private static string BuildNoValidTilesetsMessage(string projectName, List<Tuple<Guid, string, Exception>> skippedLayers)
+        {
+            // The first line is kept as it always was; one line per skipped layer follows.
+            var message = new StringBuilder($"Project {projectName} doesn't contain any valid tilesets.");
+            foreach (var skippedLayer in skippedLayers)
+            {
+                message.AppendLine();
+                if (String.IsNullOrWhiteSpace(skippedLayer.Item2))
+                {
+                    message.Append($"Tile layer {skippedLayer.Item1} was skipped: {skippedLayer.Item3.Message}");
+                }
+                else
+                {
+                    message.Append($"Tile layer '{skippedLayer.Item2}' ({skippedLayer.Item1}) was skipped: {skippedLayer.Item3.Message}");
+                }
+            }
+
+            return message.ToString();
+        }
+
+        private static Project ParseProject(string pathToProject, out List<Tuple<Guid, string, Exception>> skippedLayers)
+        {
+            skippedLayers = new List<Tuple<Guid, string, Exception>>();
             var parser = new Maps2xProjectParser();
             parser.Parse(pathToProject);
             // The version given here is provisional; SetProjectVersion replaces it on the next
@@ -61,11 +93,15 @@
 
             foreach (var layerGuid in parser.TileLayers)
             {
+                // Only known once the core part has been read; a failure before that is reported
+                // by Guid alone.
+                string layerName = null;
                 try
                 {
                     // An exception from any step below lands in the catch, so the layer is skipped
                     // without being added.
                     var offlineTileLayer = ParseCorePart(parser, layerGuid);
+                    layerName = offlineTileLayer.DisplayName;
                     ISemAcquisitionParametersNoExtDep offlinePluginTileLayer = ParsePluginPart(pathToProject, offlineTileLayer, project.VsVersion);
 
                     // For backward compatibility, if source and raw elemental planes don't exist then add them.
@@ -89,9 +125,10 @@
                         offlineTileLayer as ITileLayer,
                         offlinePluginTileLayer));
                 }
-                catch (Exception)
-                {
-                    // continue with the next tile layer
+                catch (Exception ex)
+                {
+                    // Remember why the layer was dropped, then continue with the next tile layer.
+                    skippedLayers.Add(Tuple.Create(layerGuid, layerName, ex));
                 }
             }
 
